On the Windows image page, the only way to supply the Windows media in step one is the choose button and its picker. Someone who already has the extracted media folder open in File Explorer has to browse to it all over again. Let them drag that folder onto the open first step and have it load just as a picked folder does. Anything other than one folder should load nothing.

The first step's panel is built inline in the body as `Step(vm.Steps[0], choose, editions)`, so it holds a button, an edition list and the step's own text. Nothing on it sets `AllowDrop` or handles a drag, so a folder dragged over it is refused and the button is the only way in. The need is small and local: the page has to accept a folder from a drag and hand its path to the view model, as the picker route probably already does through `LoadMediaAsync`.

I put the drop target on the step-one panel, not on the whole page. A page-wide target is larger, but it would let a stray drop replace the media while someone is on a later step or near the apply card. Each step's panel is probably shown only while its step is open, so the target appears and disappears with the `choose` button. The panel needs a name before the body is built so I can attach handlers, and it needs a transparent background, because a panel with no background gets no pointer or drag hits in the gaps between its children.

Drag-over fires repeatedly and should stay cheap, so it only asks whether the data contains storage items. The exact check waits for the drop, where the items can be read asynchronously. The cost is that a single file shows an accepting cursor and then does nothing, which I find tolerable. I hide the caption, since the default wording for a copy operation suggests that files land somewhere on the page. The drop itself needs a deferral so the data survives the await. I complete it in a finally block, before the load starts, so the drag source does not wait while the media is read.

Take a drop of one folder at `D:\Media\Win11`. At present the panel refuses it and nothing loads; with the handlers in place, the pattern matches and `LoadMediaAsync` receives `D:\Media\Win11`. A drop of `D:\Media\Win11.iso` is a file, so the pattern fails and nothing loads, and two folders dropped together fail on the count. I prefer ignoring two folders to silently taking the first. A virtual folder with an empty `Path` also fails, because an empty string is no use as a media location.

Failures go to the log through `FireAndForget`, because event handlers cannot be awaited. Windows blocks drags from a normal File Explorer window into an elevated one, so if the app runs as administrator the drop may never arrive; that still has to be checked by hand, and it is one reason the button stays. A test should pin down the four cases: one folder loads its path exactly once, while one file, two folders and a folder without a path never reach the view model.

@@ -13,8 +13,11 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 using Microsoft.Windows.Storage.Pickers;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Jaltanix.Core.Features.Common.Extensions;
 using Jaltanix.Core.Features.Common.Interfaces;
 using Jaltanix.UI.Features.Common.Controls;
@@ -84,12 +87,19 @@
         // it in their finally blocks.
         b.Set(running, VisibilityProperty, "StatusText", CodeBindings.Converter(value => value is null ? Visibility.Collapsed : Visibility.Visible));
 
+        var media = Step(vm.Steps[0], choose, editions);
+        // Without a background the gaps between the panel's children would not take a drag.
+        media.Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+        media.AllowDrop = true;
+        media.DragOver += OnMediaDragOver;
+        media.Drop += (_, e) => DropMediaAsync(e).FireAndForget(App.Services.GetRequiredService<ILogService>());
+
         var body = new StackPanel
         {
             Spacing = 16,
             Children =
             {
-                Step(vm.Steps[0], choose, editions),
+                media,
                 Step(vm.Steps[1]),
                 Step(vm.Steps[2], Wrapped(_localization.GetString("WIMUtil_Step3_AnswerFile_Description")), buildIn),
                 Step(vm.Steps[3], addUpdate, Wrapped(updates, "UpdateDescription")),
@@ -137,6 +147,39 @@
         }
     }
 
+    private static void OnMediaDragOver(object sender, DragEventArgs e)
+    {
+        // This runs repeatedly during a drag, so whether the item is a folder is checked on drop.
+        if (e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            e.AcceptedOperation = DataPackageOperation.Copy;
+            // The default caption would suggest that the files are copied onto the page.
+            e.DragUIOverride.IsCaptionVisible = false;
+        }
+    }
+
+    /// <summary>Loads a dropped folder as the media; anything but one folder is ignored.</summary>
+    private async Task DropMediaAsync(DragEventArgs e)
+    {
+        IReadOnlyList<IStorageItem> items;
+        // The deferral keeps the dropped data readable across the await, and it ends before the
+        // load so that the drag source is not held up.
+        var deferral = e.GetDeferral();
+        try
+        {
+            items = await e.DataView.GetStorageItemsAsync();
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+        // A virtual folder has an empty path, so there is nothing to load from it.
+        if (items is [StorageFolder { Path.Length: > 0 } folder])
+        {
+            await ViewModel.LoadMediaAsync(folder.Path);
+        }
+    }
+
     /// <summary>A step's title, status and content, shown while the step is open.</summary>
     private static StackPanel Step(WizardStepState state, params UIElement[] content)
     {
